Mods can read entity state configuration values only as raw text, through EscString. Numeric fields such as durations or damage coefficients are stored as text, so every skill that wants them must parse them itself. Parsing with the player's culture can misread "0.5" on locales that use a comma decimal separator. I want a safe way to read numeric fields as numbers, with a caller-chosen default when the value is missing or unreadable.

Today the only way to read a serialized field from an EntityStateConfiguration is EscString. It loads the asset through Load, walks serializedFields and returns the stringValue of the first field whose name matches exactly. It returns null if the asset is missing, the field array is null, no name matches or anything throws. That covers prefab references only indirectly, through EscObject, and text fields directly. Numeric fields like base durations, damage coefficients or projectile counts also live in stringValue as plain text. So a skill that wants to mirror a vanilla number has to take the string and parse it on its own.

Parsing is where the trouble lies. The values are serialized with a dot as the decimal separator. The log messages are in Spanish, so the mod probably runs on machines with a culture that uses a comma for decimals and a dot for grouping. Under such a culture, a plain float.Parse of "0.5" allows thousands separators, so it reads the dot as grouping and yields 5. A stricter parse simply fails. Every caller would have to remember the invariant culture. I would rather put that knowledge next to EscString, where the field lookup already lives, than scatter it across the skill files.

So I am adding EscFloat and EscInt. Each takes the same escKey and fieldName as EscString plus a fallback. Both build on EscString, so the lookup rules stay identical: exact name match, first match wins, and a missing asset still logs the "Addressable no encontrado" warning through Load. A null or empty string returns the fallback quietly, because that is how non-text fields and absent fields look. A string that does not parse logs a warning naming the key, the field and the raw text, then returns the fallback. Floats use NumberStyles.Float and integers use NumberStyles.Integer, both with CultureInfo.InvariantCulture. That needs a System.Globalization import. EscString itself does not change, so existing callers keep the same results.

I considered a single generic reader with a converter delegate, but two concrete methods are clearer. They also match how the file already exposes typed helpers like Load<T> and LoadFirst<T> without extra indirection. Returning a caller-supplied fallback instead of null or NaN lets skills pass their current hard-coded constants straight in. The skill then degrades to today's behaviour when the asset is absent.

For an example, take a field whose stringValue is "0.5". EscFloat returns 0.5f on any culture. Today the caller only gets the string "0.5", which may become 5 under a comma-decimal culture. For "abc", EscFloat returns the fallback and logs that the value is not numeric. For "3", EscInt returns 3, and for "3.5" it returns the fallback with a warning. A test should pin the invariant parsing under a comma-decimal current culture, the quiet fallback for a missing field, and the warned fallback for malformed text.

@@ -7,6 +7,7 @@
  * are logged and give null instead of throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RoR2;
 using RoR2.Projectile;
@@ -207,5 +208,31 @@
             catch (System.Exception e) { Log.Warn("ESC " + escKey + "." + fieldName + " falló: " + e.Message); }
             return null;
         }
+
+        /// <summary>
+        /// Reads a numeric serialized field through EscString and parses it with the invariant
+        /// culture, so "0.5" means one half on every locale. A missing or empty value gives the
+        /// fallback quietly; text that is not a number gives the fallback with a warning.
+        /// </summary>
+        public static float EscFloat(string escKey, string fieldName, float fallback)
+        {
+            string raw = EscString(escKey, fieldName);
+            if (string.IsNullOrEmpty(raw)) return fallback;
+            float value;
+            if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            Log.Warn("ESC " + escKey + "." + fieldName + " no es numérico: " + raw);
+            return fallback;
+        }
+
+        /// <summary>Same as EscFloat, for whole-number fields.</summary>
+        public static int EscInt(string escKey, string fieldName, int fallback)
+        {
+            string raw = EscString(escKey, fieldName);
+            if (string.IsNullOrEmpty(raw)) return fallback;
+            int value;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            Log.Warn("ESC " + escKey + "." + fieldName + " no es entero: " + raw);
+            return fallback;
+        }
     }
 }
